The filter provider tests check each criterion on its own: a category, a tag, a release range, a participant, a note. Each sorter is checked only on an unbounded tag search. Nothing shows what happens when a caller gives several criteria at once, which is how a search form uses the filter. A movie must meet all of them, not any one. The tests should pin this down for the category and tag lists together, for the date range with a note or participant, and for a sorter applied to a narrowed result.

The filter tests build a handful of movies tagged with the per-test key and call `MoviesByFilterProvider.GetList` with one criterion set and the rest left as null or `DateTime.MinValue`. `FilterKeepsOnlyTheMoviesMatchingEachCriterion` always passes the category through its local `List` function and then varies one more argument per call: the release range, the director, or one note operator. `FilteredMoviesAreSortedByEverySorter` always passes only the tag, with both dates at `MinValue`. So each criterion is known to narrow the result by itself. It is never shown that the narrowings stack.

That is the gap. A filter that joined its criteria with "or", or that dropped the note whenever a date range was present, would pass every current assertion as long as each single-criterion call still behaved. The category and tag lists are never given together at all. The behaviour a search screen relies on is that every criterion given must hold, and that the sorter orders whatever survives. Neither is checked today.

I want the new cases to use only arguments the tests already pass, so they add no new assumption about the provider beyond the one under test. That is the conjunction. Case-insensitive matching, the trailing-space trim on director names and `MinValue` as "no bound" are already asserted elsewhere in the file. I can rely on them without restating them.

In the criterion test, the two westerns are `good` (1966, note 4.5, with a director) and `poor` (1980, note 2.5, no director). The 1960 to 1970 range with `LessThan 3` is a good probe. The range alone keeps `good`, the note alone keeps `poor`, and together they should keep nothing. If the criteria were joined with "or", both westerns would come back. The range with the director should keep only `good`, as should the director with `GreatThan 4`. The director with `LessThan 3` should come back empty, because the only directed movie is noted 4.5. I pass the director once upper-cased and twice as written, since either is already expected to match.

In the sorter test, `a` and `b` come out on 2010-05-05 and `c` on 2009-05-05. Narrowing the tag search to 2010-01-01 through 2011-01-01 drops `c`. With `OrderByReleaseAndSeanceNumber` the survivors should be `b` (2 seances) then `a` (5). Today the only check of that sorter gives c, b, a over the unbounded list. The new case shows the sort still runs after the date filter and that the filter runs before the sort.

For the category and tag lists together I add a separate test, because neither existing fixture has a movie with both. It needs four movies:
- one with only the category;
- one with only the tag;
- one with both, released 2015;
- one with both, released 1995.

Given both lists with `OrderByRelease`, the expected result is the 1995 movie then the 2015 one. Adding the 2010 to 2020 range should leave only the 2015 movie. To show the "both" result is a real narrowing and not an empty-by-accident provider, I also assert that each list alone returns three movies: the category-only or tag-only one plus the two that have both. I compare counts there rather than names, since the order under `OrderByRelease` for three movies is not what this test is about.

I considered building a fresh, richer fixture for every combination in one big test. That would duplicate the movie setup already sitting in the criterion and sorter tests. Adding the combined calls next to the single-criterion calls keeps each fixture's worked values in one place, so a reader can check an expected list against the comment right above it. Only the category-with-tag case needs new movies.

Edge cases are limited to what the fixtures allow. The empty results use `Assert.Empty`, so a null return would fail loudly rather than pass. Every new movie carries `_key` in its category or tag, so other stored movies cannot leak into these lists. Upper-casing is used only where the file already expects case to be ignored. The existing comments stay true. The file header mentions "each sorter and criterion", so I extend it to say the criteria are also checked combined, and rewrap its last three lines.

No existing assertion changes or loosens. Every new call uses the same `GetList` signature with the same argument order as the current ones, and all types used are already imported.

@@ -1,9 +1,9 @@
 /*
  * Checks the ways stored movies are looked up: through IMoviesProvider by id, link, several links
  * or ids, category, tag and page; the this-week and always-projected lists; the filter provider
- * with each sorter and criterion; and the complete movie with its awards. Movies carry a per-test
- * key in their categories and tags, and Names keeps only the test's own movies from a list, so
- * other stored movies leave the compared sequences unchanged.
+ * with each sorter and criterion, alone and combined; and the complete movie with its awards.
+ * Movies carry a per-test key in their categories and tags, and Names keeps only the test's own
+ * movies from a list, so other stored movies leave the compared sequences unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,10 @@
             Assert.Equal(new[] { c.Name, b.Name, a.Name }, Sorted(MoviesSorterType.OrderByReleaseAndSeanceNumber));
             Assert.Equal(new[] { c.Name, a.Name, b.Name }, Sorted(MoviesSorterType.OrderByDescendingSeanceNumber));
             Assert.Equal(new[] { a.Name, b.Name, c.Name }, Sorted(MoviesSorterType.OrderByDescendingReleaseAndSeance));
+            // Narrowed to 2010 by the release range, c drops out and the sorter still orders what
+            // remains: b (2) before a (5).
+            Assert.Equal(new[] { b.Name, a.Name },
+                provider.GetList(null, new List<string> { tag }, new DateTime(2010, 1, 1), new DateTime(2011, 1, 1), null, null, MoviesSorterType.OrderByReleaseAndSeanceNumber).Select(m => m.Name));
             // A value outside the enum raises ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Sorted((MoviesSorterType)99));
         }
@@ -155,6 +159,14 @@
             Assert.Equal(new[] { good.Name }, List(DateTime.MinValue, DateTime.MinValue, null, new NoteArgumentEnity { Note = 4, Operator = NoteOperatorEnum.GreatThan }).Select(m => m.Name));
             Assert.Equal(new[] { poor.Name }, List(DateTime.MinValue, DateTime.MinValue, null, new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.LessThan }).Select(m => m.Name));
             Assert.Equal(new[] { poor.Name }, List(DateTime.MinValue, DateTime.MinValue, null, new NoteArgumentEnity { Note = 2, Operator = NoteOperatorEnum.Equal }).Select(m => m.Name));
+            // Criteria combine: a movie must meet every one given. The 1960 to 1970 range keeps only
+            // the 1966 western and LessThan 3 only the 1980 one, so together they keep nothing. The
+            // range or GreatThan 4 with the director keeps the 1966 one, and the director with
+            // LessThan 3 keeps nothing.
+            Assert.Empty(List(new DateTime(1960, 1, 1), new DateTime(1970, 1, 1), null, new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.LessThan }));
+            Assert.Equal(new[] { good.Name }, List(new DateTime(1960, 1, 1), new DateTime(1970, 1, 1), new List<string> { director.ToUpper() }, null).Select(m => m.Name));
+            Assert.Equal(new[] { good.Name }, List(DateTime.MinValue, DateTime.MinValue, new List<string> { director }, new NoteArgumentEnity { Note = 4, Operator = NoteOperatorEnum.GreatThan }).Select(m => m.Name));
+            Assert.Empty(List(DateTime.MinValue, DateTime.MinValue, new List<string> { director }, new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.LessThan }));
         }
 
         [Fact]
@@ -170,6 +182,30 @@
             var list = new MoviesByFilterProvider().GetList(new List<string> { category }, null, DateTime.MinValue, DateTime.MinValue, null, new NoteArgumentEnity { Note = 4, Operator = NoteOperatorEnum.Equal }, MoviesSorterType.None);
 
             Assert.Equal(new[] { four.Name }, list.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void FilterWithCategoriesAndTagsKeepsOnlyTheMoviesHavingBoth()
+        {
+            var category = "Thriller " + _key;
+            var tag = "night " + _key;
+            // One movie has only the category, one only the tag, and two have both: the first
+            // released in 2015, the second in 1995.
+            Movie(m => m.Categories.Add(new CategoryBase { Name = category }));
+            Movie(m => m.Tags.Add(tag));
+            var recent = Movie(m => { m.Categories.Add(new CategoryBase { Name = category }); m.Tags.Add(tag); m.ReleaseDate = new DateTime(2015, 6, 1); });
+            var early = Movie(m => { m.Categories.Add(new CategoryBase { Name = category }); m.Tags.Add(tag); m.ReleaseDate = new DateTime(1995, 6, 1); });
+            var provider = new MoviesByFilterProvider();
+
+            List<Cinema> List(List<string> categories, List<string> tags, DateTime start, DateTime end) =>
+                provider.GetList(categories, tags, start, end, null, null, MoviesSorterType.OrderByRelease);
+
+            // Each list alone finds its own three movies; given both, only the two having both come
+            // back, oldest release first, and the 2010 to 2020 range then keeps the 2015 one.
+            Assert.Equal(3, List(new List<string> { category }, null, DateTime.MinValue, DateTime.MinValue).Count);
+            Assert.Equal(3, List(null, new List<string> { tag }, DateTime.MinValue, DateTime.MinValue).Count);
+            Assert.Equal(new[] { early.Name, recent.Name }, List(new List<string> { category }, new List<string> { tag }, DateTime.MinValue, DateTime.MinValue).Select(m => m.Name));
+            Assert.Equal(new[] { recent.Name }, List(new List<string> { category }, new List<string> { tag }, new DateTime(2010, 1, 1), new DateTime(2020, 1, 1)).Select(m => m.Name));
         }
 
         [Fact]
